The rule tests that end a game only check the narrowest path. The helper that loses a game always starts from zero errors and checks nothing about the error count on the way. The three errors are always sent straight to the controller. Nothing checks that a life won back in endless means three more errors are needed, that an escape in endless or a wrong hit or lost round in wanted counts towards the three, or that the final score shown matches the score earned. I want those paths covered, so that a change to how errors are counted cannot quietly break game over.

The helper Lose adds the given score and sends two errors. It checks that FinalScoreText is still empty, then sends the third error inside Play.Printed and returns what was printed. The comment above it says it ends a game "with three errors". That is only true when the game starts with no errors counted. Nothing in the helper checks that assumption, and nothing checks that each error sent actually moves Play.Errors. If the controller ever counted an error twice, or dropped one, Lose could still pass. The empty-text check would then fire at the wrong moment, and the failure would point nowhere useful.

Several rules in this file touch the error count but stop short of game over. The bonus test checks that a bonus hit in endless turns Play.Errors back to 0 and sets "Error 1" to "Off". It never shows that the life won back is a real one, meaning the game then needs three more errors. The wanted test counts one error for a wrong hit and one for an escaped round, and stops at 2. It never shows that a third lost round ends the game. The endless spawning test says in a comment that villain escapes would end the game, yet no test lets an escape count as an error and then finishes the game from there.

The missing piece is an option on Lose: how many errors are already counted when it is called. With that, a test can reach one or two errors through the game's own routes and let Lose finish the job. The default stays zero, so both existing calls, Lose(400) and Lose(600), keep their meaning. The loop runs from iMade + 1 up to 2. At each step it sends an error, asserts that Play.Errors equals that step, and asserts that FinalScoreText is still empty. After the loop, the third error goes through Play.Printed exactly as before. The helper also asserts at the start that Play.Errors equals iMade, so a wrong starting count fails at once rather than three sends later.

Take Lose(400) in a fresh wanted game. Today it adds 400, sends two errors, checks the text once and sends the third. With the new lines it first checks that Errors is 0. After the first error it checks Errors is 1 and the text is empty. After the second it checks Errors is 2 and the text is empty. Then it sends the third. Every check from before remains, with more around it.

Now take Lose(300, 1) after a wrong hit. The loop runs once, for i equal to 2: one error, with the count checked at 2. The final error then ends the game. Two errors are sent in all, not three.

I choose a count parameter over a separate helper for each route. A second helper would copy the score, the empty check and the Printed call, and the two would drift apart. Letting callers send the first errors themselves and then call the old Lose would not work either. Lose always sends three errors, so the game would end early and the empty-text assertion inside it would fail.

The second wanted game needs care. It runs after "again", and the new start assertion expects Play.Errors to be back at 0. A new game that kept its old errors would end almost at once, so the count is probably reset. If it is not, the failure is a real one worth seeing. The comment there says Lose needs the text empty "before its third error". That is now too narrow, because the emptiness is checked after each counted error, so I reword it. I also assert, before the text is cleared, that FinalScoreText reads "400". The existing comment already states that the previous game left 400 there, and the check makes that statement enforced.

In the bonus test, the life back leaves Play.Errors at 0, which is already asserted. Lose(250) then has to go through all three errors. That proves the life won back restores a full margin and not a partial one. Afterwards FinalScoreText should equal Play.Score. I compare against Play.Score rather than a fixed number, because the bonus hit's own points in endless are not pinned by anything in this file.

For escapes in endless, a new test starts a game, hits nothing, and waits up to 30 seconds for Play.Errors to rise above 0. It then asserts the count is exactly 1 and finishes with Lose(200, 1). The final score must read the score taken just before, plus 200. Two escapes landing on the same frame are unlikely. If that happened, the Equal(1) check would report it rather than hide it.

In wanted, the existing test now goes one round further. After the count reaches 2, it shows the wanted zombie again, brings the crowd, and waits until FinalScoreText is no longer empty. At that point Play.Errors should be 3 and the text should match Play.Score. I allow 16 seconds, double the 8 used for a single round's message, because the escape and the end of the game both have to happen.

A separate wanted test mixes the routes. After a wrong hit, it waits for "WANTED ZOMBIES" as the existing test does, since the error may only be counted when the round closes, and leaves the check that the count is 1 to Lose. It then calls Lose(300, 1). The printed line must carry the final score and leaderboard 905727, and FinalScoreText must show the same number. I match the printed line from "score" onward, so the test does not depend on the service name before it.

A few things stay the same. No existing assertion is dropped or loosened. The manual clearing of FinalScoreText before the second wanted game stays, and only its comment changes. The helpers Kill, LastPoints and Watch are untouched. What the new tests pin down is simple: Play.Errors only ever counts to three, one step per error, from any mix of routes, and the game ends on the third and not before. The final score text then equals the score the game held at that moment.

@@ -58,13 +58,18 @@
 		Assert.Equal(Color.red + "-30", LastPoints());
 	}
 
-	// Ends a game of that score with three errors; returns what the game sent.
-	static string Lose(int iScore) {
+	// Ends a game of that score with errors up to three, iMade of them having been counted
+	// already; returns what the game sent.
+	static string Lose(int iScore, int iMade = 0) {
+		Assert.Equal(iMade, Play.Errors);
 		Play.Send("addScore", new ScoreArgs(iScore, Vector3.zero));
-		Play.Send("addError", Vector3.zero);
-		Play.Send("addError", Vector3.zero);
-		// The final score stays empty until the third error ends the game.
-		Assert.Equal(string.Empty, Play.Text("FinalScoreText"));
+		// Each error before the third is counted one at a time, and the final score stays empty
+		// until the third ends the game.
+		for (int i = iMade + 1; i < 3; i++) {
+			Play.Send("addError", Vector3.zero);
+			Assert.Equal(i, Play.Errors);
+			Assert.Equal(string.Empty, Play.Text("FinalScoreText"));
+		}
 		return Play.Printed(() => Play.Send("addError", Vector3.zero));
 	}
 
@@ -78,10 +83,11 @@
 		Assert.Contains("[OpenFeint] score 400 to leaderboard 905727", Lose(400));
 		Assert.Equal("500", Play.Text("FinalBestScoreText"));
 		Assert.Equal(500, PlayerPrefs.GetInt("Best Score Wanted"));
+		Assert.Equal("400", Play.Text("FinalScoreText"));
 
 		Play.Run("wait 3", "again");
-		// The previous game left 400 here, and Lose requires the text to be empty before its third
-		// error.
+		// The previous game left 400 here, and Lose requires the text to be empty while it counts
+		// its errors.
 		Play.Get<SpriteText>("FinalScoreText").Text = string.Empty;
 		Assert.Contains("[OpenFeint] score 600 to leaderboard 905727", Lose(600));
 		Assert.Equal("600", Play.Text("FinalBestScoreText"));
@@ -100,6 +106,23 @@
 		Play.Hit(g);
 		Assert.Equal(0, Play.Errors);
 		Assert.Equal("Off", Play.Get<PackedSprite>("Error 1").CurrentAnim);
+		// The life won back is a whole one: the game still takes three more errors to end, and
+		// then shows the score it has.
+		Lose(250);
+		Assert.Equal(Play.Score.ToString(), Play.Text("FinalScoreText"));
+	}
+
+	[Fact]
+	public void AnEscapeInEndlessIsOneOfTheThreeErrorsThatEndTheGame() {
+		Play.Menu();
+		Play.Run("play endless", "start");
+		// Nothing is hit, so the first zombie to escape counts one error.
+		Assert.True(Play.Until(() => Play.Errors > 0, 30));
+		Assert.Equal(1, Play.Errors);
+		// Two more errors then end the game with the score it has.
+		int iBefore = Play.Score;
+		Lose(200, 1);
+		Assert.Equal((iBefore + 200).ToString(), Play.Text("FinalScoreText"));
 	}
 
 	[Fact]
@@ -197,6 +220,31 @@
 		Assert.True(Play.Until(() => Play.Text("MessageText") == "ESCAPED", 8));
 		Assert.True(Play.Until(() => Play.Text("MessageText") == "WANTED ZOMBIES", 8));
 		Assert.Equal(2, Play.Errors);
+
+		Play.Wanted();
+		Play.Crowd();
+		// A third round lost the same way is the third error, which ends the game and shows the
+		// score.
+		Assert.True(Play.Until(() => Play.Text("FinalScoreText") != string.Empty, 16));
+		Assert.Equal(3, Play.Errors);
+		Assert.Equal(Play.Score.ToString(), Play.Text("FinalScoreText"));
+	}
+
+	[Fact]
+	public void AWrongHitInWantedIsOneOfTheThreeErrorsThatEndTheGame() {
+		Play.Menu();
+		Play.Run("play wanted", "start");
+		string sWanted = Play.Wanted();
+		Play.Crowd();
+		Play.Hit(Play.Graves.First(g => Play.Shown(g) != sWanted));
+		Assert.Equal("WRONG ZOMBIE", Play.Text("MessageText"));
+		Assert.True(Play.Until(() => Play.Text("MessageText") == "WANTED ZOMBIES", 8));
+		// The wrong hit already counts, so two more errors end the game, and the score sent and
+		// shown is the one the game has.
+		int iBefore = Play.Score;
+		string sPrinted = Lose(300, 1);
+		Assert.Contains("score " + (iBefore + 300) + " to leaderboard 905727", sPrinted);
+		Assert.Equal((iBefore + 300).ToString(), Play.Text("FinalScoreText"));
 	}
 
 	// The graves that move while the sequence shows, until the player's turn.
